When a hierarchy's layout is broken, the validation only returns the hierarchy's root, so a caller can say that something is wrong but not where. On a large report the user has to hunt for the gap. Let callers ask for the parts at which the tiling breaks instead of the roots. Callers that do not ask must keep getting exactly the roots they get today.

GetInvalidHierarchies goes through each root in hierarchyRoots and compares the addresses of neighbouring parts. When prevAddress.IsContiguous(nextAddress) is false, it adds the root to invalidHierarchyRoots and breaks out. At that moment it knows exactly which part failed the test, because node holds it, but it throws that away. The closing comment admits as much: only roots are returned, not the individual out-of-place parts. A caller that wants to point at the gap would have to repeat the walk itself.

I want to let the caller choose through an optional boolean, reportBrokenParts, that defaults to false. UpdateLocationsService calls this method in two places with two arguments, and both calls keep compiling and keep their meaning. Returning roots and parts mixed together would be worse, since a caller could not tell which location plays which role. A second public method would need the same root gathering and the same walk, so it would either duplicate them or force a larger restructuring for one differing branch. With the flag, the only decision that varies is what happens when a break is found.

Take a hierarchy whose tiles, in order, sit at A1, B1, D1 and E1, and assume IsContiguous means adjacent cells, which is probably so. Today the B1 to D1 pair fails and the result is the root alone. With the flag left off, that stays the same, including stopping at the first break. With it on, the result is the part at D1; E1 is not returned, because it still follows D1 properly. For tiles at A1, C1 and E1, the default again gives the root once, while the flag gives C1 and E1, because the walk has to go on past the first break to find the second.

What gets returned is the part right after each break, and the documentation should say so plainly rather than promise "the moved part". If one middle part is dragged far away, both it and its successor follow a break, so both come back. The code only sees adjacent pairs and cannot tell which side moved, so I prefer an honest definition to a guess. In a hierarchy that expands before its parent, the root probably comes later in the tiling and can then itself be the part after a break; that is correct under the same definition. The list now holds either roots or parts, so its name has to become neutral, and the final comment and the returns text need to match.

Tests should pin down that the two-argument call yields one root for a hierarchy with two breaks, that the flag yields both parts after those breaks in tiling order, and that an intact hierarchy yields nothing either way. A case with a single displaced middle part is worth adding too, so that returning its successor is recorded as intended behaviour.

@@ -16,8 +16,19 @@
         /// </summary>
         /// <param name="reportSheetDefinition">The report sheet definition which holds the reported locations.</param>
         /// <param name="locations">The locations to check for validity.</param>
-        /// <returns>The invalid hierarchy parts.</returns>
-        public static IEnumerable<Location> GetInvalidHierarchies(ReportSheetDefinition reportSheetDefinition, IEnumerable<Location> locations)
+        /// <param name="reportBrokenParts">
+        /// False to get the root of each broken hierarchy. True to get, instead of the root, every part
+        /// that directly follows a break in the tiling of its hierarchy. When a single part has been moved
+        /// away, the part that should come after it follows a break as well and is also returned.
+        /// </param>
+        /// <returns>
+        /// The roots of the invalid hierarchies, or the parts that follow a break
+        /// if <paramref name="reportBrokenParts"/> is true.
+        /// </returns>
+        public static IEnumerable<Location> GetInvalidHierarchies(
+            ReportSheetDefinition reportSheetDefinition,
+            IEnumerable<Location> locations,
+            bool reportBrokenParts = false)
         {
             if (reportSheetDefinition == null)
             {
@@ -47,7 +58,7 @@
             }
 
             // For each unique parent we need to expand it to determine it's hierarchy structure.
-            List<Location> invalidHierarchyRoots = new List<Location>();
+            List<Location> invalidLocations = new List<Location>();
             foreach (var root in hierarchyRoots)
             {
                 LinkedList<Location> hierarchyFlatList = new LinkedList<Location>();
@@ -64,8 +75,15 @@
                         CellAddress nextAddress = node.Value.GetCellAddress();
                         if (!prevAddress.IsContiguous(nextAddress))
                         {
-                            invalidHierarchyRoots.Add(root);
-                            break;
+                            if (!reportBrokenParts)
+                            {
+                                // One break is enough to report the whole hierarchy.
+                                invalidLocations.Add(root);
+                                break;
+                            }
+
+                            // Keep walking, the hierarchy can be broken in more than one place.
+                            invalidLocations.Add(node.Value);
                         }
                     }
 
@@ -73,8 +91,8 @@
                 }
             }
 
-            // Only roots are returned, not the individual out-of-place parts.
-            return invalidHierarchyRoots;
+            // Holds either roots or the parts after each break, never a mix of both results.
+            return invalidLocations;
         }
 
         /// <summary>
